The ASCII form of a PLC command should carry the same field values as the binary form, but the two are worked out separately and drift apart. A negative word value, or one above 65535, comes out as more than four hex digits. A point count above 255, or a packed bit pair too large for a byte, comes out as more than two. Every later character is then shifted and the frame is malformed. ASCII fields should always have their fixed width and hold what the binary frame holds. Binary frames, and ASCII frames whose values already fit, must not change.

Encoding has two branches, one that fills a list of bytes and one that builds hex text, and each decides for itself what goes into the frame. Both pick the command code from CommandType and the area's RegDataType, both work out the point count, and both pack bit values in pairs. The rules are meant to be the same, yet they are written out twice, and the copies do not treat values outside a field's range alike.

The binary branch has fixed-width fields by construction. The count is cast to a byte, each packed pair is cast to a byte, and each word goes through BitConverter.GetBytes and Take(2), so exactly two bytes are sent whatever the value is. The ASCII branch relies on ToString("X2") and ToString("X4") instead. Those format strings set a minimum number of digits, not a maximum, so a larger value simply produces a longer string.

The clearest case is a negative word. If WriteParams holds -1, the binary frame on a little-endian machine gets 0xFF, 0xFF. The ASCII branch formats the same int with X4 and appends "FFFFFFFF", eight characters where a word takes four. A write of one value then carries the text of two, and with several values everything after the first negative one is out of position. A signed setpoint is an ordinary thing to write to a word register, so I don't regard this as exotic input.

The count has the same weakness. With DataLength 300 on a word area, the binary branch sends 0x2C. The ASCII branch appends "12C", three characters, and the "00" that follows lands one position late. The frame ends up with an odd number of characters in that part, which no reader working in pairs can split correctly. On a bool area the count is DataLength / 16, so it takes a DataLength of 4096 to reach "100", but the failure is identical.

Packed bits can overflow too, though only when a caller supplies something other than 0 or 1. A first value of 16 shifted left by four gives 256, which X2 prints as "100", while the binary cast keeps 0x00. I mention it because the cure should cover it as well, not because I expect it often.

I could put a mask on each ASCII expression and stop there. That would repair today's output, but the command choice, the division by 16 and the pairing loop would still exist in two copies, and that duplication is how the width rule came to be applied in one place and missed in the other. I would rather have each of these decided once, in a form that is already a byte, and leave the branches with only the job of laying fields out and rendering them.

So I'm going to have private helpers for the command code, the point count and the packed bits, plus a small property that answers whether the area is a bool area. The first two return a byte and the third a list of bytes. Once a value is a byte, ToString("X2") can only give two characters, so the width guarantee comes from the type and does not depend on someone remembering a mask.

The other obvious route is to build the binary frame and turn it into hex. The code rules that out. The ASCII frame puts the device code before the address, reverses the device code bytes, and writes the address as eight digits from the high end. The fixed values after the command code also differ in order, 0x0A, 0x00 against "000A". Converting from one layout to the other would need field offsets and reordering, which is harder to read than two short layouts fed by common values.

For word values I keep the two renderings apart, since the binary frame wants the BitConverter byte order and the text wants the high digits first. The binary line stays as it is. In the text branch I mask with 0xFFFF before formatting, which keeps the same low sixteen bits that Take(2) keeps on a little-endian machine. With that, -1 gives "FFFF", 300 still gives "012C", and 70000 gives "1170" where it gives "11170" now.

An oversized count deserves a word of honesty. Keeping the low byte means DataLength 300 becomes "2C" in text, a well-formed request for 44 points and not for 300. Throwing would be stricter, but the binary branch accepts that length today and sends 0x2C, and refusing it would change what binary callers get. Making the two forms agree is the aim here; whether requests that long are split before they reach this class is probably settled elsewhere and still has to be checked.

Nothing changes for values that fit. A bool write of [1, 0, 1] still packs to 0x10, 0x10 and reads "1010" in text, with the odd last value paired with a zero low nibble. A bool DataLength of 20 still gives 1 by integer division. I move that behaviour as it stands, because rounding up or rejecting lengths that are not multiples of 16 would be a separate decision about the frame's content.

The device code builds a MC1ECmd by setting CommandType and CodeType, then calls Encoding() and converts the result to an array. That keeps working, because the signature, the public CodeType property and the list stored in SendByte all stay. The helpers are private, so they add nothing for other code to depend on. WriteParams comes from the base class, so I leave its element type out of the helpers and keep the packing expressions in the form that already compiles.

Some comments have to move with the code. The explanation of the unit of 16 points and of the nibble order belongs beside the helpers, since it now applies to both forms. The remark about four hex digits should say that only the low sixteen bits are sent, and the summary at the top of the file can state that both forms draw on the same values.

A test should encode the same command in both code types and compare the contents field by field. The cases worth pinning are word values 300, -1 and 70000, a word area with DataLength 255 and 300, a bool area with DataLength 32 and 4096, and bit lists of even and odd length. For each ASCII frame I would also assert the total length, as a wrong width is the fault being removed, and for the in-range cases compare against the exact text produced today.

@@ -4,7 +4,8 @@
  * DataLength and WriteParams, and stores the frame in SendByte before returning it. A random read
  * that is already coded returns that stored frame. The frame holds a command code, fixed header
  * values, the address and device code, a point count and, for writes, the packed bits or word
- * values.
+ * values. Both forms take the command code, the point count and the packed bits from the same
+ * helpers, so every field has a fixed width and holds the same value in either form.
  */
 using ZALVIRIO.SCADA.IOCore.Config;
 using ZALVIRIO.SCADA.IOCore.Command;
@@ -39,6 +40,10 @@
         /// the ASCII text form.
         /// </summary>
         public CodeType CodeType { get; set; } = CodeType.Binary;
+        /// <summary>
+        /// True when the command addresses a bool area, false when it addresses a word area.
+        /// </summary>
+        private bool IsBoolArea => RegArea.ParentRegArea.RegDataType == RegDataType.Bool;
         public override List<byte> Encoding()
         {
             // A random read that is already coded reuses the frame in SendByte. Writes are always
@@ -49,12 +54,7 @@
             {
                 List<byte> allbyte = new List<byte>();
                 //加入命令
-                if (CommandType == CommandType.RandomRead)
-                    allbyte.Add(0x01);
-                else if (RegArea.ParentRegArea.RegDataType == RegDataType.Bool)
-                    allbyte.Add(0x02);
-                else
-                    allbyte.Add(0x03);
+                allbyte.Add(GetCommandCode());
                 allbyte.Add(0xFF);
                 allbyte.Add(0x0A);
                 allbyte.Add(0x00);
@@ -62,27 +62,13 @@
                 // little-endian machines.
                 allbyte.AddRange(BitConverter.GetBytes(Address));
                 allbyte.AddRange(SoftCodeDic[RegArea.ParentRegArea.AreaName]);
-                // Bool areas are counted in units of 16 points, so DataLength 32 sends 2 and 20
-                // sends 1 after integer division. The cast keeps only the low byte.
-                if (RegArea.ParentRegArea.RegDataType == RegDataType.Bool)
-                    allbyte.Add((byte)(DataLength / 16));
-                else
-                    allbyte.Add((byte)(DataLength));
+                allbyte.Add(GetPointCount());
                 allbyte.Add(0x00);
                 if (CommandType == CommandType.RandomWrite)
                 {
-                    if (RegArea.ParentRegArea.RegDataType == RegDataType.Bool)//打包
+                    if (IsBoolArea)//打包
                     {
-                        // Packs two bit values into each byte, the first in the high nibble. For
-                        // WriteParams [1,0,1] this gives 0x10 then 0x10, because the odd last
-                        // value gets a zero low nibble.
-                        for (int i = 0; i < WriteParams.Count; i += 2)
-                        {
-                            if (i + 2 > WriteParams.Count)
-                                allbyte.Add((byte)((WriteParams[i] << 4) | 0));
-                            else
-                                allbyte.Add((byte)((WriteParams[i] << 4) | WriteParams[i + 1]));
-                        }
+                        allbyte.AddRange(PackBits());
                     }
                     else
                     {
@@ -101,12 +87,7 @@
             {
                 string asciiCmd = "";
                 //加入命令
-                if (CommandType == CommandType.RandomRead)
-                    asciiCmd += "01";
-                else if (RegArea.ParentRegArea.RegDataType == RegDataType.Bool)
-                    asciiCmd += "02";
-                else
-                    asciiCmd += "03";
+                asciiCmd += GetCommandCode().ToString("X2");
                 asciiCmd += "FF";
                 asciiCmd += "000A";
                 // Unlike the binary frame, the device code comes before the address and its bytes
@@ -114,30 +95,21 @@
                 asciiCmd += string.Join("", SoftCodeDic[RegArea.ParentRegArea.AreaName].Reverse().Select(t => t.ToString("X2")));
                 // The address is written as eight upper-case hex digits, so 100 gives "00000064".
                 asciiCmd += Address.ToString("X8");
-                if (RegArea.ParentRegArea.RegDataType == RegDataType.Bool)
-                    asciiCmd += (DataLength / 16).ToString("X2");
-                else
-                    asciiCmd += DataLength.ToString("X2");
+                asciiCmd += GetPointCount().ToString("X2");
                 asciiCmd += "00";
                 if (CommandType == CommandType.RandomWrite)
                 {
-                    if (RegArea.ParentRegArea.RegDataType == RegDataType.Bool)//打包
+                    if (IsBoolArea)//打包
                     {
-                        for (int i = 0; i < WriteParams.Count; i += 2)
-                        {
-                            if (i + 2 > WriteParams.Count)
-                                asciiCmd += ((WriteParams[i] << 4) | 0).ToString("X2");
-                            else
-                                asciiCmd += ((WriteParams[i] << 4) | WriteParams[i + 1]).ToString("X2");
-                        }
+                        asciiCmd += string.Join("", PackBits().Select(t => t.ToString("X2")));
                     }
                     else
                     {
                         foreach (int i in WriteParams)
                         {
-                            // Each word value is written as four upper-case hex digits, so 300
-                            // gives "012C".
-                            asciiCmd += i.ToString("X4");
+                            // Only the low 16 bits of each word value are sent, always as four
+                            // upper-case hex digits, so 300 gives "012C" and -1 gives "FFFF".
+                            asciiCmd += (i & 0xFFFF).ToString("X4");
                         }
                     }
 
@@ -147,5 +119,42 @@
             }
             return SendByte;
         }
+        /// <summary>
+        /// Gives the command code: 0x01 for a random read, otherwise 0x02 for a bool area and
+        /// 0x03 for a word area.
+        /// </summary>
+        private byte GetCommandCode()
+        {
+            if (CommandType == CommandType.RandomRead)
+                return 0x01;
+            return (byte)(IsBoolArea ? 0x02 : 0x03);
+        }
+        /// <summary>
+        /// Gives the point count field. Bool areas are counted in units of 16 points, so
+        /// DataLength 32 gives 2 and 20 gives 1 after integer division. The cast keeps only the
+        /// low byte.
+        /// </summary>
+        private byte GetPointCount()
+        {
+            if (IsBoolArea)
+                return (byte)(DataLength / 16);
+            return (byte)(DataLength);
+        }
+        /// <summary>
+        /// Packs two bit values of WriteParams into each byte, the first in the high nibble. For
+        /// [1,0,1] this gives 0x10 then 0x10, because the odd last value gets a zero low nibble.
+        /// </summary>
+        private List<byte> PackBits()
+        {
+            List<byte> packed = new List<byte>();
+            for (int i = 0; i < WriteParams.Count; i += 2)
+            {
+                if (i + 2 > WriteParams.Count)
+                    packed.Add((byte)((WriteParams[i] << 4) | 0));
+                else
+                    packed.Add((byte)((WriteParams[i] << 4) | WriteParams[i + 1]));
+            }
+            return packed;
+        }
     }
 }
